While a search is active, the combo box loses track of the entries the search hides. The summary text omits hidden entries that are still selected and can even be blank. Ticking or clearing the select-all entry silently changes entries the user cannot see. Calling Update during a search discards the hidden entries for good.

Make the summary always describe the whole list, and make select-all touch only the entries listed. Update should keep hidden entries while accepting additions and removals made to the listed ones, unless the list was rebuilt with a new root. Behaviour without a search must stay as it is.

The control keeps two lists: the snapshot in _originalDataContext and whatever DataContext holds. SetFilter binds a filtered copy of the snapshot, so during a search the bound list is only a view. The trouble is that most of the code treats that view as if it were the whole list, and only the count comparison against _originalDataContext hints that something may be missing.

The summary shows this first. AreOriginalItemsListedAndSelected and AreOriginalItemsListedAndUnSelected both demand that the listed count equals the snapshot count, so as soon as a search hides one entry neither the "all" label nor the "none" label can come from them. The text then falls through to a join over TypedDataContext, which by construction knows nothing of hidden entries.

Take a full list of Root, ABC1, XY2 and ABC3, where the three entries are UniqueItem and only XY2 is selected, and search for "abc". The bound list is Root, ABC1, ABC3. Nothing in it is selected, but three is not four, so the none label is not chosen, AreNoItemsListed is false because ABC1 is there, and the join yields an empty string. The box goes blank although XY2 is still selected. With the summary computed over the full list, the same input gives "XY2".

With everything selected, the same search gives "ABC1, ABC3" today, which reads as though the search narrowed the selection. It did not: SetFilter only picks entries and never touches IsSelected. Under the new rule this case gives AllItemsSelectedLabel. A search that matches nothing is the harshest case, since AreNoItemsListed then selects the none label no matter what is selected behind it.

Select-all errs in the opposite direction. OnSelectAll walks rootItem.Children and copies the root's state to each of them, hidden or not. Yet the root's own state is computed in UpdateLabel from the listed entries alone, so the checkbox says one thing and its click does another. In the all-selected example, clearing the root during the "abc" search also clears XY2, and nothing on screen shows it. I want that click to clear ABC1 and ABC3 and leave a summary of "XY2".

I could go the other way and make the root reflect the full list as well. That would make it consistent, but then searching and ticking the top entry could never mean "these matches", which is the useful thing to do with a search result. The root line already follows the listed entries, so I keep it and narrow the click to match.

I keep iterating rootItem.Children rather than the listed entries themselves, and skip a child only when a search is active and the child is not listed. Without a search every registered child is still updated exactly as now, including any child that for some reason is not in the bound list. With a search that matches nothing, the click now changes no entry, and the root becomes checked again because All over no entries is true.

Update has the most lasting effect. UpdateDataContext takes TypedDataContext as the new snapshot, so a call during the "abc" search leaves a snapshot of Root, ABC1, ABC3. Emptying the search box then binds a copy of those three, and XY2 never comes back. Ignoring Update during a search would be simpler, but an owner probably calls it after changing the bound collection, and those changes have to count.

So I need to know what the search originally listed. SetFilter records both the collection it binds and a separate copy of its entries. On Update, an entry that was in that copy but is no longer bound has been removed by the owner and leaves the snapshot; an entry that is bound but missing from the snapshot is new and goes in directly after the entry it follows in the listed order. If ABC3 is removed and ABC4 appended during the search, the snapshot becomes Root, ABC1, ABC4, XY2.

There is one situation where merging would be wrong: the owner empties the bound collection and fills it afresh. Keeping the old hidden entries would then mix stale data with new. The sign I use is the root: if the root the search listed is no longer bound, the list has been rebuilt and is taken as it stands, as today. A rebuild that reuses the same root cannot be told apart from ordinary removals and additions, so it is merged. I accept that limit.

Deciding whether a search is active must not rest on the text box. An owner may bind a completely new list while text is still typed there, and that list has to be treated as complete. I therefore compare DataContext by reference with the collection SetFilter bound. If the owner has bound something else, the search no longer counts, and Update takes the new list whole, just as it does now.

Ordering matters in SetFilter. Assigning DataContext raises DataContextChanged, and the label is rebuilt inside that assignment, so the search fields have to be in place beforehand. The same goes for an empty filter: the search must be ended before the full list is bound. I also fold the two-pass matching into one Where over the snapshot, which keeps the order and always keeps the root.

For the unfiltered path I check that the labels do not shift. The root is set just before the text is built and is selected exactly when all other entries are, so testing only the other entries gives the same answer as testing everything. A list with only the root still gets the "all" label because that test comes first. I keep the count comparison, since the bound list can differ from the snapshot when its owner has not called Update yet.

Tests should pin down the blank-text case, the all-selected search, and a search without matches while entries are selected. They should also check that a root click during a search leaves hidden entries alone, and that Update during a search followed by an empty filter brings the hidden entries back, with one entry removed and one added. A rebuilt list with a new root, and a new DataContext bound during a search, each deserve a case, next to one confirming that select-all without a search still reaches every child.

@@ -6,6 +6,8 @@
  * snapshot, which raises DataContextChanged again. After every selection, select-all, search or
  * data change, UpdateLabel recomputes the root's check state and the summary text, and
  * SelectedItemsChanged is raised.
+ * While a search is active the bound list is only a view: the root entry stands for the listed
+ * entries, whereas the summary text always describes the full list, hidden entries included.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,22 @@
             DependencyProperty.Register("ComboBoxWithSearchStyle", typeof(Style), typeof(ComboBoxWithSearch), new PropertyMetadata(null));
 
         /// <summary>
-        /// Full unfiltered list, taken at the first binding or by Update; SetFilter always filters
-        /// from it, and null here means no binding has happened yet.
+        /// Full unfiltered list, taken at the first binding and refreshed by Update; SetFilter
+        /// always filters from it, and null here means no binding has happened yet.
         /// </summary>
         private List<Item> _originalDataContext;
+
+        /// <summary>
+        /// The collection SetFilter bound for the current search, or null when the search box is
+        /// empty.
+        /// </summary>
+        private ObservableCollection<Item> _searchResult;
+
+        /// <summary>
+        /// The entries _searchResult held when it was last in step with _originalDataContext, so
+        /// that Update can tell which entries were added or removed since.
+        /// </summary>
+        private List<Item> _searchResultItems;
 
         /// <summary>
         /// Casts DataContext on each access, so a DataContext that is not an
@@ -42,47 +56,60 @@
         private bool IsInitialBinding => _originalDataContext == null;
 
         /// <summary>
-        /// True only when every listed entry, the root included, is selected and no entry is
-        /// hidden; e.g. original [Root, A, B] all selected gives true, but filtered [Root, A] gives
-        /// false because 2 differs from 3.
-        /// </summary>
-        private bool AreOriginalItemsListedAndSelected
+        /// True while the bound list is the one SetFilter made for a search. A list bound from
+        /// outside counts as complete, even if the search box still holds text.
+        /// </summary>
+        private bool IsSearchActive => _searchResult != null && ReferenceEquals(DataContext, _searchResult);
+
+        /// <summary>
+        /// Every entry of the control, the root included, whether or not a search has hidden it.
+        /// </summary>
+        private IEnumerable<Item> FullItems => IsSearchActive ? _originalDataContext : TypedDataContext;
+
+        /// <summary>
+        /// Every entry of the control except the root.
+        /// </summary>
+        private IEnumerable<Item> SelectableItems => FullItems.Where(x => !(x is RootItem));
+
+        /// <summary>
+        /// False when the bound list has grown or shrunk, or was replaced by one of another
+        /// length, and Update has not been called yet.
+        /// </summary>
+        private bool IsFullListUpToDate => FullItems.Count().Equals(_originalDataContext.Count);
+
+        /// <summary>
+        /// True when every entry is selected, hidden ones included; e.g. [Root, A, B] with A and B
+        /// selected gives true, also while a search lists only [Root, A].
+        /// </summary>
+        private bool AreAllItemsSelected
         {
             get
             {
-                if (TypedDataContext.All(x => x.IsSelected))
-                {
-                    return TypedDataContext.Count().Equals(_originalDataContext.Count);
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Same count test as above, but for a list in which nothing, the root included, is
-        /// selected.
-        /// </summary>
-        private bool AreOriginalItemsListedAndUnSelected
+                return IsFullListUpToDate && SelectableItems.All(x => x.IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// True when no entry is selected, hidden ones included. A list without entries satisfies
+        /// this as well as AreAllItemsSelected, so the order in which the two are tested matters.
+        /// </summary>
+        private bool AreNoItemsSelected
         {
             get
             {
-                if (TypedDataContext.All(x => !x.IsSelected))
-                {
-                    return TypedDataContext.Count().Equals(_originalDataContext.Count);
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// True when the list has no UniqueItem entries, such as when a search matched nothing and
-        /// only the root remains.
-        /// </summary>
-        private bool AreNoItemsListed
+                return IsFullListUpToDate && SelectableItems.All(x => !x.IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// True when the full list has no UniqueItem entries. A search that matched nothing does
+        /// not make this true.
+        /// </summary>
+        private bool HasNoUniqueItems
         {
             get
             {
-                return !TypedDataContext.OfType<UniqueItem>().Any();
+                return !FullItems.OfType<UniqueItem>().Any();
             }
         }
 
@@ -167,10 +194,17 @@
             // Acts only when the clicked checkbox belongs to the RootItem.
             if (!(e.Source is CheckBox checkBox)) return;
             if (!(checkBox.DataContext is RootItem rootItem)) return;
-            // Copies the root's new state to every child registered through RootItem.AddChild,
-            // whether or not a search has hidden it.
+            // Copies the root's new state to the children registered through RootItem.AddChild.
+            // During a search the root stands for the listed entries only, so children hidden by
+            // the search keep their state.
+            var isSearchActive = IsSearchActive;
+            var listedItems = TypedDataContext.ToList();
             foreach (Item item in rootItem.Children)
             {
+                if (isSearchActive && !listedItems.Contains(item))
+                {
+                    continue;
+                }
                 item.IsSelected = rootItem.IsSelected;
             }
 
@@ -194,7 +228,9 @@
         }
 
         /// <summary>
-        /// Update the content of the ComboBox control manually
+        /// Update the content of the ComboBox control manually.
+        /// During a search, entries added to or removed from the bound list are carried over to the
+        /// full list and the hidden entries are kept.
         /// </summary>
         public void Update()
         {
@@ -208,10 +244,58 @@
 
         private void UpdateDataContext()
         {
-            // Whatever is bound now becomes the baseline, so calling this while a search filter is
-            // active makes the filtered list the full list for later searches and for the All/None
-            // label tests.
-            _originalDataContext = TypedDataContext.ToList();
+            var listedItems = TypedDataContext.ToList();
+            if (IsSearchActive && IsSearchRootListed(listedItems))
+            {
+                MergeIntoOriginal(listedItems);
+                return;
+            }
+
+            // Either no search is active or the list was rebuilt with another root; in both cases
+            // whatever is bound now is the full list.
+            EndSearch();
+            _originalDataContext = listedItems;
+        }
+
+        /// <summary>
+        /// Tells whether the root that the search listed is still bound. If it is not, the bound
+        /// list was rebuilt and the entries hidden by the search belong to the old list.
+        /// </summary>
+        private bool IsSearchRootListed(List<Item> listedItems)
+        {
+            return _searchResultItems.Any(x => x is RootItem && listedItems.Contains(x));
+        }
+
+        /// <summary>
+        /// Carries changes made to the search result over to the full list, e.g. full list
+        /// [Root, A1, B, A2] searched for "a" and then changed to [Root, A1, A3] gives
+        /// [Root, A1, A3, B].
+        /// </summary>
+        private void MergeIntoOriginal(List<Item> listedItems)
+        {
+            // Only entries the search had listed can have been removed; others are just hidden.
+            _originalDataContext.RemoveAll(x => _searchResultItems.Contains(x) && !listedItems.Contains(x));
+
+            // A new entry goes right after the entry it follows in the bound list.
+            var insertIndex = 0;
+            foreach (var item in listedItems)
+            {
+                var index = _originalDataContext.IndexOf(item);
+                if (index < 0)
+                {
+                    index = insertIndex;
+                    _originalDataContext.Insert(index, item);
+                }
+                insertIndex = index + 1;
+            }
+
+            _searchResultItems = listedItems;
+        }
+
+        private void EndSearch()
+        {
+            _searchResult = null;
+            _searchResultItems = null;
         }
 
         private void UpdateLabel()
@@ -222,17 +306,29 @@
             // entries All is vacuously true, so it is checked.
             root.IsSelected = TypedDataContext.Where(x => !(x is RootItem)).All(x => x.IsSelected);
 
-            // Picks the label in this order: the all-selected label for the full list fully
-            // selected, the none label for the full list with nothing selected or for a list
-            // without UniqueItem entries, otherwise the selected texts joined by ", ", e.g. "A,
-            // C"; entries hidden by a search are left out of that text even if selected.
-            var text = AreOriginalItemsListedAndSelected ?
-                AllItemsSelectedLabel : AreOriginalItemsListedAndUnSelected
-                    ? NoItemsSelectedLabel : AreNoItemsListed
-                        ? NoItemsSelectedLabel : (string.Join(", ", (TypedDataContext.Where(x => !(x is RootItem) && x.IsSelected).Select(x => x.Text))));
-
+            var text = GetSummaryText();
             ComboBoxTextBlock.Text = text;
             ComboBox.ToolTip = text;
+        }
+
+        /// <summary>
+        /// Describes the selection of the full list, so a search does not alter the text: the
+        /// all-selected label, the none label, or the selected texts joined by ", ", e.g. "A, C".
+        /// </summary>
+        private string GetSummaryText()
+        {
+            // Tested first, so a list holding only the root gets the all-selected label.
+            if (AreAllItemsSelected)
+            {
+                return AllItemsSelectedLabel;
+            }
+
+            if (AreNoItemsSelected || HasNoUniqueItems)
+            {
+                return NoItemsSelectedLabel;
+            }
+
+            return string.Join(", ", SelectableItems.Where(x => x.IsSelected).Select(x => x.Text));
         }
 
         /// <summary>
@@ -245,26 +341,23 @@
             // DataContextChanged fires and the label is rebuilt.
             if (string.IsNullOrEmpty(filter))
             {
+                // Ended before the assignment, because OnDataContextChanged runs inside it.
+                EndSearch();
                 DataContext = new ObservableCollection<Item>(_originalDataContext);
                 return;
             }
             
-            // Case-insensitive substring match under the current culture; the root is never
-            // matched by text.
-            var match = _originalDataContext.Where(x => !(x is RootItem)).Where(x => x.Text.IndexOf(filter, 0, StringComparison.CurrentCultureIgnoreCase) != -1).ToList();
-
-            var filteredResult = new List<Item>();
-            // Rebuilds from the snapshot rather than from match, so entries keep their original
-            // order and the root is always kept, e.g. [Root, ABC1, XY2] with filter "abc" gives
-            // [Root, ABC1].
-            foreach (var item in _originalDataContext)
-            {
-                if (match.Contains(item) || item is RootItem)
-                {
-                    filteredResult.Add(item);
-                }
-            }
-            DataContext = new ObservableCollection<Item>(filteredResult);
+            // Case-insensitive substring match under the current culture. Entries keep their
+            // original order and the root is always kept without matching its text, e.g.
+            // [Root, ABC1, XY2] with filter "abc" gives [Root, ABC1].
+            _searchResultItems = _originalDataContext
+                .Where(x => x is RootItem || x.Text.IndexOf(filter, 0, StringComparison.CurrentCultureIgnoreCase) != -1)
+                .ToList();
+
+            // Both fields are set before the assignment, because OnDataContextChanged runs inside
+            // it and needs to know that a search is active.
+            _searchResult = new ObservableCollection<Item>(_searchResultItems);
+            DataContext = _searchResult;
         }
 
         /// <summary>
